Glob2Regex only understands '*', '?' and '{a,b}' alternatives. A bracket expression such as "file[0-9].txt" or "[!.]*" is matched as literal text, so the pattern only fits a name that contains the brackets themselves. Callers who want "one digit" or "anything but a dot" cannot say it, and a literal '*' or '?' cannot be written at all. Globs should accept character classes: a set of characters, ranges like a-z, and negation with a leading '!' or '^'. An unclosed '[' should still be matched literally. Everything else the function does now should stay as it is.

Glob2Regex builds an anchored pattern one character at a time. '*' becomes ".*", '?' becomes ".", '{' opens a non-capturing group and bumps depth, and '}' and ',' close the group or separate alternatives only while depth is above zero. Every other character goes through Regex.Escape, so it is matched literally. That includes '[', which Regex.Escape turns into "\[", and ']', which it leaves alone but which is harmless once the '[' has been escaped.

Because of that, bracket expressions are text today. Take "file[0-9].txt". It becomes "^file\[0-9]\.txt$", which matches only the literal name "file[0-9].txt" and not "file3.txt". The glob "[!.]*" becomes "^\[!\.].*$". Anyone who writes a glob in the usual shell style gets a pattern that silently matches almost nothing. Character classes are the one common glob feature missing here, so they are what I want to add.

The loop is a foreach over the characters, and it cannot look ahead or skip. A class has to be read as a whole, because the function needs to know where the closing ']' is before it can decide whether '[' opens a class at all. I will turn the loop into an index-based for loop. The new '[' case can then hand the rest of the glob to a private helper and move the index to the closing bracket. The other cases keep their exact output. They read c from glob[i] instead of the foreach variable, so '*', '?', the braces, the commas and the escaped default behave as they do now.

The helper takes the glob, the position of '[' and the builder, and returns the index just before where scanning resumes. A '!' or '^' right after the bracket marks negation. A ']' directly after the opening, or directly after the negation mark, counts as a member and not as the end. That is the classic way to put ']' into a set, so "[]]" is a class holding ']' and "[!]a]" is any character except ']' or 'a'. The search for the closing bracket therefore starts one position past the first member. I clamp that start with Math.Min so that a glob ending in "[" or "[!" does not push IndexOf past the string length.

If there is no closing bracket, the helper appends "\[" and returns the position of the '[' itself. The loop then carries on with the next character. Unterminated input thus gives the same result as today: "a[b" still becomes "^a\[b$", and "[!" becomes "^\[!$". I prefer this to throwing. The current function never rejects a glob for its brackets, and a caller passing a name that happens to contain a stray '[' should not start getting exceptions.

Inside the class I cannot use Regex.Escape. It leaves ']' and '-' alone, and both have meaning in a .NET character class. So I escape the few characters that matter there by hand: backslash, '[', ']', '^' and '-'. Escaping '[' also keeps .NET's class subtraction syntax, "[a-[b]]", from ever coming into play by accident. A '-' between two members is written bare, so it forms a range. At the first or last position it is escaped and stands for itself. "[a-z]" becomes "[a-z]", while "[-a]" and "[a-]" become "[\-a]" and "[a\-]".

I have decided not to make backslash an escape character, which is the other thing many glob dialects do. NormalizePath in this same class treats backslash as a path separator. Globs here will very likely be written against Windows paths, and reading "C:\logs\*.txt" as an escaped 'l' and an escaped '*' would quietly break them. With classes in place, a literal '*' or '?' can be written as "[*]" or "[?]", which covers the need without touching backslashes. Inside a class a backslash is simply a member, escaped as described.

Classes fit well with the existing brace support. The helper consumes everything up to the ']', so a ',' or '}' inside brackets never reaches the switch. "{[a,b]x,y}" becomes "^(?:[a,b]x|y)$", and the comma inside the class stays a member and does not split the alternative. The same holds for '{' inside a class: it is a member and does not raise depth. The trailing Append(')', depth) that closes open alternatives needs no change.

A reversed range such as "[z-a]" is passed through as written. The Regex constructor then rejects it with an ArgumentException, the same exception type the function already surfaces for a pattern it cannot build. I see no reason to reorder or silently drop such a range. An empty negated or plain class cannot arise, because the ']' directly after the opening is always taken as a member.

With the new lines, "file[0-9].txt" gives "^file[0-9]\.txt$", which matches "file3.txt" and not "fileA.txt". "[!.]*" gives "^[^.].*$", which matches any name not starting with a dot. "*.[ch]" gives "^.*\.[ch]$". The callers I know of use NormalizePath and AreEqual, not Glob2Regex, so they are unaffected. Any other user of Glob2Regex will see brackets change meaning only where they previously matched literal bracket text, and that is exactly the difference the task asks for.

I also need to update the comments that describe the function. The file header and the summary of Glob2Regex list the supported syntax, and they should mention classes. The comment on the default case should say that ']' outside a class is literal, like '}' and ',' outside braces.

Tests should pin down the following. A plain class, a range, and negation with both '!' and '^'. A ']' as the first member, and '-' at either end. An unterminated '[' at the end of a glob and in the middle. A class inside braces holding a comma. "[*]" matching only a literal star. The unchanged outputs for '*', '?' and the brace cases. A reversed range raising ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Offers path normalization that treats separators as text, a byte-by-byte file comparison, and
- * conversion of simple glob patterns to anchored regular expressions.
+ * conversion of glob patterns, with character classes and alternatives, to anchored regular
+ * expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,9 @@
         }
 
         /// <summary>
-        /// Turns a glob ('*', '?', '{a,b,}' alternatives) into a regular expression for the whole text.
+        /// Turns a glob ('*', '?', '[abc]', '[a-z]' and '[!abc]' or '[^abc]' classes, '{a,b,}'
+        /// alternatives) into a regular expression for the whole text. A '[' without a closing ']'
+        /// is matched literally; '[*]' and '[?]' match a literal '*' or '?'.
         /// </summary>
         public static Regex Glob2Regex(string glob, RegexOptions options)
         {
@@ -91,14 +94,18 @@
 
             var pattern = new StringBuilder("^");
             int depth = 0;
-            foreach (char c in glob)
+            for (int i = 0; i < glob.Length; ++i)
             {
+                char c = glob[i];
                 switch (c)
                 {
                     case '*': pattern.Append(".*"); break;
                     case '?': pattern.Append('.'); break;
+                    // A class is read up to its ']' at once, so ',' and '}' inside it are members.
+                    case '[': i = AppendCharClass(glob, i, pattern); break;
                     case '{': pattern.Append("(?:"); ++depth; break;
-                    // Outside braces, '}' and ',' fall to the default and are matched literally.
+                    // Outside braces, '}' and ',' fall to the default and are matched literally, as is
+                    // a ']' outside a class.
                     case '}' when depth > 0: pattern.Append(')'); --depth; break;
                     case ',' when depth > 0: pattern.Append('|'); break;
                     default: pattern.Append(Regex.Escape(c.ToString())); break;
@@ -108,5 +115,46 @@
             // an alternative left open ends with the text
             return new Regex(pattern.Append(')', depth).Append('$').ToString(), options);
         }
+
+        /// <summary>
+        /// Appends the class that opens at start and returns the index of its closing ']', or
+        /// appends a literal '[' and returns start when the class is never closed.
+        /// </summary>
+        private static int AppendCharClass(string glob, int start, StringBuilder pattern)
+        {
+            int first = start + 1;
+            bool negated = first < glob.Length && (glob[first] == '!' || glob[first] == '^');
+            if (negated)
+                ++first;
+
+            // A ']' right after the opening bracket (or the '!') is a member, not the end.
+            int end = glob.IndexOf(']', Math.Min(first + 1, glob.Length));
+            if (end < 0)
+            {
+                pattern.Append(@"\[");
+                return start;
+            }
+
+            pattern.Append(negated ? "[^" : "[");
+            for (int i = first; i < end; ++i)
+            {
+                char c = glob[i];
+                // '-' between two members forms a range; at either end it is a member itself.
+                if (c == '-' && i > first && i < end - 1)
+                {
+                    pattern.Append('-');
+                }
+                else
+                {
+                    // These have a meaning inside a regular expression class.
+                    if ("\\[]^-".IndexOf(c) >= 0)
+                        pattern.Append('\\');
+                    pattern.Append(c);
+                }
+            }
+
+            pattern.Append(']');
+            return end;
+        }
     }
 }
